When MainSysConfig.ini is loaded, one missing or unreadable entry throws away everything that comes after it. A mistyped colour, for example, silently resets the remaining colours, the search font, the charset, the rows per segment, the translation type and the interface language to their defaults, even when those entries are fine. A bad font entry does the same. Each setting should stand on its own: a bad or absent entry should cost only that one setting its value, and an absent or empty charset should leave the default charset in place. Files that load correctly today must keep loading the same way.

The constructor that reads the ini file runs all its conversions inside one try block with an empty catch. Colours, the row count, MtType and LanID go through Convert.ToInt32, and the fonts go through Convert.ToDouble and the Font constructor. Any of these can throw, and the first one that does jumps straight to the catch. The fields already read keep their loaded values, and every later field stays at its default with no sign that anything went wrong. The loss therefore depends on where the bad entry sits in the reading order, which a user has no reason to know.

Take a file where SrcShowColor is -10485664, TarShowColor is 0,96,0 and every other entry is valid. Today SrcShowColor loads, Convert.ToInt32 throws a FormatException on TarShowColor, and nothing from SrcTextBgColor down to LanID is read. With the new lines TarShowColor alone keeps its default, and the rest load from the file. In the same way, a RowNumForOne of abc with an MtType of 1 currently leaves MtType at its default. Afterwards MtType becomes 1 and only RowNumForOne falls back.

The cause is the scope of the error handling, so I move the fallback down to the single value. ReadInt takes the key and the current field value and returns that value when int.TryParse refuses the text. TryParse accepts the same integer forms as Convert.ToInt32 on a string under the current culture, so entries that load now give the same numbers. An empty string, plain text and a number too large for an int all return false rather than throwing. Wrapping each assignment in its own try would also work, but it would repeat the same empty catch for eleven integer entries.

The colours can share that integer path, because each is stored as one signed ARGB number. I pass the field's ToArgb as the fallback and rebuild the colour with FromArgb, which keeps all four channels, alpha included. One small side effect is that a default that was a named colour comes back as an unnamed one with identical ARGB. That already happens whenever a saved colour is loaded, and it makes no difference to what gets drawn.

The fonts need something different, because parsing the size is only half of the risk. A size of 0 converts without trouble, but the Font constructor rejects it, and it can also reject a style that the family does not support. Checking the number alone would leave those cases falling through to the shared catch. CreateFont therefore covers both the conversion and the construction and hands back the existing font on failure. It still uses Convert.ToDouble with the current culture, so the stored size is understood exactly as before.

The charset needs care for another reason. It is assigned as returned, with no conversion that could fail. At present a section with no keys never gets that far, since the first colour throws. Once the colours stop throwing, an absent fileType would be reached, and IniReadValue probably returns an empty string for it, which would overwrite the default. FrmMain hands FileType to Encoding.GetEncoding, where an empty name is no use. So I assign it only when it has some length. An entry deliberately saved as empty now also yields the default, which is a visible difference but a sensible one. A nonempty name is still taken without checking.

I keep the outer try and its catch. IniReadValue itself might fail for reasons unrelated to a value, and a form that builds its settings on startup should not begin to see exceptions from here. The comments that describe loading as stopping at the first failure become false, so they have to change along with the behaviour.

Tests should pin down that a bad entry in the middle affects only itself, once for a colour, once for an integer and once for each font with size 0. An existing file with no keys should give all the defaults, including the charset. A fully valid file should load every field with its stored value, which guards against a mistyped key name or fallback field.

@@ -172,9 +172,9 @@
                 IniFile iniFile = new IniFile(ConfigFiePath);
                 if (iniFile != null)
                 {
-                    // All reads share one try block. The first key that fails to convert stops
-                    // loading: fields read before it keep their loaded values, every later field
-                    // keeps its default, and no error is reported.
+                    // Each key falls back on its own: a missing or unreadable value keeps the
+                    // default of that one field and later keys are still read. The catch below
+                    // only covers a failure of the ini access itself. No error is reported.
                     try
                     {
                         // The value looks like "Arial;12;Bold, Italic": the font name, the size
@@ -209,19 +209,19 @@
                                 }
                                 // The size is parsed with the current culture, matching how
                                 // Size.ToString wrote it, so "12" becomes 12f.
-                                _ShowFont = new Font(ShowFontArray[0], (float)(Convert.ToDouble(ShowFontArray[1])), showFontStyle);
+                                _ShowFont = CreateFont(ShowFontArray[0], ShowFontArray[1], showFontStyle, _ShowFont);
                             }
                         }
                         // Each colour is rebuilt from the signed ARGB integer written by ToArgb.
                         // For example, the default (96, 0, 96) is stored as -10485664, and
                         // FromArgb restores alpha 255 with the same RGB values.
-                        _SrcShowColor = Color.FromArgb(Convert.ToInt32(iniFile.IniReadValue("MainSysConfig", "SrcShowColor")));
-                        _TarShowColor = Color.FromArgb(Convert.ToInt32(iniFile.IniReadValue("MainSysConfig", "TarShowColor")));
-                        _SrcTextBgColor = Color.FromArgb(Convert.ToInt32(iniFile.IniReadValue("MainSysConfig", "SrcTextBgColor")));
-                        _TarTextBgColor = Color.FromArgb(Convert.ToInt32(iniFile.IniReadValue("MainSysConfig", "TarTextBgColor")));
-                        _ControlBgColor = Color.FromArgb(Convert.ToInt32(iniFile.IniReadValue("MainSysConfig", "ControlBgColor")));
-                        _ControlSrcFontColor = Color.FromArgb(Convert.ToInt32(iniFile.IniReadValue("MainSysConfig", "ControlSrcFontColor")));
-                        _ControlTarFontColor = Color.FromArgb(Convert.ToInt32(iniFile.IniReadValue("MainSysConfig", "ControlTarFontColor")));
+                        _SrcShowColor = Color.FromArgb(ReadInt(iniFile, "SrcShowColor", _SrcShowColor.ToArgb()));
+                        _TarShowColor = Color.FromArgb(ReadInt(iniFile, "TarShowColor", _TarShowColor.ToArgb()));
+                        _SrcTextBgColor = Color.FromArgb(ReadInt(iniFile, "SrcTextBgColor", _SrcTextBgColor.ToArgb()));
+                        _TarTextBgColor = Color.FromArgb(ReadInt(iniFile, "TarTextBgColor", _TarTextBgColor.ToArgb()));
+                        _ControlBgColor = Color.FromArgb(ReadInt(iniFile, "ControlBgColor", _ControlBgColor.ToArgb()));
+                        _ControlSrcFontColor = Color.FromArgb(ReadInt(iniFile, "ControlSrcFontColor", _ControlSrcFontColor.ToArgb()));
+                        _ControlTarFontColor = Color.FromArgb(ReadInt(iniFile, "ControlTarFontColor", _ControlTarFontColor.ToArgb()));
                         // Parsed exactly like ShowFont above, so the same format and fallback
                         // rules apply.
                         string SelectFontStr = iniFile.IniReadValue("MainSysConfig", "SelectFont");
@@ -246,22 +246,41 @@
                                             showFontStyle = showFontStyle | FontStyle.Underline;
                                     }
                                 }
-                                _SelectFont = new Font(SelectFontArray[0], (float)(Convert.ToDouble(SelectFontArray[1])), showFontStyle);
+                                _SelectFont = CreateFont(SelectFontArray[0], SelectFontArray[1], showFontStyle, _SelectFont);
                             }
                         }
-                        _SelectColor = Color.FromArgb(Convert.ToInt32(iniFile.IniReadValue("MainSysConfig", "SelectColor")));
-                        // The charset name is taken as returned, with no conversion or check.
-                        _fileType = iniFile.IniReadValue("MainSysConfig", "fileType");
-                        // A non-numeric RowNumForOne leaves MtType and LanID at their defaults,
-                        // because loading stops at the first failure.
-                        _RowNumForOne = Convert.ToInt32(iniFile.IniReadValue("MainSysConfig", "RowNumForOne"));
-                        _MtType = Convert.ToInt32(iniFile.IniReadValue("MainSysConfig", "MtType"));
-                        _LanID = Convert.ToInt32(iniFile.IniReadValue("MainSysConfig", "LanID"));
+                        _SelectColor = Color.FromArgb(ReadInt(iniFile, "SelectColor", _SelectColor.ToArgb()));
+                        // An empty charset name keeps the default; any other name is not checked.
+                        string fileTypeStr = iniFile.IniReadValue("MainSysConfig", "fileType");
+                        if (fileTypeStr.Length > 0)
+                            _fileType = fileTypeStr;
+                        _RowNumForOne = ReadInt(iniFile, "RowNumForOne", _RowNumForOne);
+                        _MtType = ReadInt(iniFile, "MtType", _MtType);
+                        _LanID = ReadInt(iniFile, "LanID", _LanID);
                     }
                     catch
                     {
                     }
                 }
+            }
+        }
+        // Returns defaultValue when the key is missing or is not a valid integer.
+        private static int ReadInt(IniFile iniFile, string key, int defaultValue)
+        {
+            int value;
+            return int.TryParse(iniFile.IniReadValue("MainSysConfig", key), out value) ? value : defaultValue;
+        }
+
+        // Returns defaultFont when the size is unreadable or the font cannot be built from it.
+        private static Font CreateFont(string name, string size, FontStyle style, Font defaultFont)
+        {
+            try
+            {
+                return new Font(name, (float)(Convert.ToDouble(size)), style);
+            }
+            catch
+            {
+                return defaultFont;
             }
         }
         #region MainSysConfig
